The click-to-detail flow in GachaDisChargeItem is harder to follow than its small job deserves. The success handler buries the popup call two conditions deep and tests a freshly constructed object for null. The "specialSkillInfo" key is spelled out separately for the check and for the read, so a typo in either would quietly break the popup. The request code also carries needless ceremony. Please simplify this flow so the conditions for opening the popup read at a glance. Requests, response keys, popup arguments and the cases where nothing opens must all stay exactly as they are.

OnItemClick plays a sound, fills a Hashtable with the user id and m_CardId, and sends it to "gacha/emissionsCardDetail". When the answer arrives, ApiDisChargeDetailSuccess wraps it in a DataBase, looks for "specialSkillInfo", reads two texts and opens the popup. That is a straight line of work, but the present shape hides it: the one call that matters sits inside two nested blocks, and I have to unwind both to learn when the popup is skipped.

The second condition is also busier than it needs to be. It asks whether resultHash is null on the statement right after resultHash is assigned from a constructor call. A constructor expression does not yield null, so that half of the condition can only matter if DataBase defines its own equality operator in some unusual way. That is probably not the case, though a glance at the class is worth having before this goes in. What really decides the outcome is whether the result is null and whether the response has "specialSkillInfo".

I want those two questions to stand as two early returns, with the popup call following at the top level of the method. The alternative of joining both into one condition does not work well, because the DataBase has to be built between them, and building it from a null result is something the present code deliberately avoids. Keeping the null test first and returning from it preserves that order: no DataBase is constructed for a null result, now or afterwards.

The key "specialSkillInfo" is written twice, once for Contains and once for getValue, and the two must agree. If they drifted apart, the check could pass while the read asked for something else, and the compiler would say nothing. One private constant removes that possibility. "skillInfo" is read only once, so it has no duplication of its own, but it belongs to the same response and I would rather keep both keys side by side than have one named and the other inline. The values stay as they are, since the server depends on them.

On the request side, the Hashtable type is spelled in full twice on one line and the entries are then assigned one at a time. An initializer with an inferred type says the same thing once and shows the whole parameter set as a unit. Initializer entries go through Add instead of the indexer, and Add throws on a repeated key, but "userID" and "mstCardID" are distinct and the table is new on every click, so the resulting contents are the same. I keep the qualified name on purpose: shortening it would gain little, and if the project happened to have another type called Hashtable, the short form could bind to that instead.

The success callback is a lambda with a block body whose only statement forwards to ApiDisChargeDetailSuccess. I could pass the method name directly, as already happens for ApiDisChargeDetailFaild. I prefer a one-line lambda, because the choice of an Api.Request overload might depend on the form of that argument, and a lambda forwarding to a void method stays closest to what compiles today. The failure handler and the final true go through unchanged.

Take a row whose m_CardId is 1001 and a response with "specialSkillInfo" set to "A" and "skillInfo" set to "B". Under the present lines both conditions pass, the two texts land in locals, and the popup is asked for with an empty string, 1001, "A" and "B". Under the new lines neither early return fires and the popup receives the same four arguments in the same order. The locals disappear because the parameter list already makes clear what each value is for. The special skill text is still read before the other one, since arguments are evaluated left to right.

Now take a response that has only "skillInfo". Today Contains answers false and the method ends without opening anything; afterwards the second early return does the same. A null result ends at the first test in both versions. The remaining case is a response with "specialSkillInfo" but no "skillInfo": the popup call is still reached and getValue is still asked for the missing key, so whatever it does in that situation carries over. Adding a check there would be a change in behaviour, which is not what this work is for, so the comment explaining it stays beside the condition.

Nothing outside the class has to move. PopupGachaDisChargeList keeps a list of these items and calls Init with a reward id and a rate, and that method is not part of this work. OnItemClick keeps its name and signature, which matters because it is probably wired to a button in a prefab, where a rename would not be caught by the compiler.

If a test is written, it should pin the three outcomes of the handler: no popup for a null result, no popup when "specialSkillInfo" is absent, and exactly one popup with the card id and both texts when both keys are present. On the request side it should check that the parameters hold exactly "userID" and "mstCardID", with the latter equal to the row's card id. PopupManager and Api are called statically here, so a quick manual click through the rate list is probably the more practical check.

@@ -20,6 +20,10 @@
 
     private Sprite m_CharaThumResource;
     private uint m_CardId;
+
+    // Keys read from the card detail response.
+    private const string SpecialSkillInfoKey = "specialSkillInfo";
+    private const string SkillInfoKey = "skillInfo";
 
 	//----------------------------------------------------------------------
     // 初期化.
@@ -52,31 +56,35 @@
     {
         SoundManager.PlaySE(2u);
 
-        System.Collections.Hashtable _hash = new System.Collections.Hashtable();
-        _hash["userID"] = Global.UserId;
-        _hash["mstCardID"] = m_CardId;
+        var _hash = new System.Collections.Hashtable
+        {
+            { "userID", Global.UserId },
+            { "mstCardID", m_CardId },
+        };
         // The last argument true and the failure handler are passed straight to Api.Request.
-        Api.Request("gacha/emissionsCardDetail", _hash, result =>
-        {
-            ApiDisChargeDetailSuccess(result);
-        }, ApiDisChargeDetailFaild, true);
+        Api.Request("gacha/emissionsCardDetail", _hash, result => ApiDisChargeDetailSuccess(result), ApiDisChargeDetailFaild, true);
     }
 
     private void ApiDisChargeDetailSuccess(object result)
     {
-        if(result != null)
+        if(result == null)
         {
-            DataBase resultHash = new DataBase(result);
-            // The popup opens only when the response has "specialSkillInfo"; "skillInfo" is read
-            // without its own check.
-            if(resultHash != null && resultHash.Contains("specialSkillInfo"))
-            {
-                string specialSkillText = resultHash.getValue<string>("specialSkillInfo");
-                string skillInfoText = resultHash.getValue<string>("skillInfo");
+            return;
+        }
 
-                PopupManager.ShowPopupGachaDisChargeDetail(string.Empty, m_CardId, specialSkillText, skillInfoText);
-            }
+        DataBase resultHash = new DataBase(result);
+        // The popup opens only when the response has "specialSkillInfo"; "skillInfo" is read
+        // without its own check.
+        if(!resultHash.Contains(SpecialSkillInfoKey))
+        {
+            return;
         }
+
+        PopupManager.ShowPopupGachaDisChargeDetail(
+            string.Empty,
+            m_CardId,
+            resultHash.getValue<string>(SpecialSkillInfoKey),
+            resultHash.getValue<string>(SkillInfoKey));
     }
 
     /// <summary>
